The rule that a wavelength may only be set on a channel that is acquiring is checked in just one direction. The UV case only shows the error clearing once acquisition is turned on. The PDA test relies on whatever acquisition state each channel starts with. Nothing checks that the error comes back when acquisition is switched off again, for a channel wavelength or for the reference channel. PDA channels other than Absorbance_2 are never checked for this. The rule should be covered both ways, across the PDA and UV channels, independent of each channel's default state.

Two tests cover the disabled-channel rule today. UvValidation_WavelengthOfChannelOnlyWithAcquisition works on the UV session. It writes "214" into the Wavelength cell of the Absorbance_1 row in channelGrid2D and expects Validate to report the formatted MethodValidationError_Time_Program_has_Property_of_Disabled_Channel message. It then sets AcqOn on that row to true and expects the message to be gone. PdaValidation_DisabledChannelAndReferenceChannel does something similar on PDA. It puts a wavelength on Absorbance_2 and turns on Use_Reference_Channel for Absorbance_1, then looks for both errors. It then turns on acquisition for Reference_Channel and Absorbance_1 and checks that the reference error and the Absorbance_1 wavelength error are absent.

These tests have gaps. Each one moves acquisition only from off to on. A validator that remembered that a channel had once been switched on, or that cached its result, would pass them. Only turning acquisition off again, and seeing the error return, shows that Validate reads the current state of the channel.

The first assertion in each test also depends on the channel starting with acquisition off. For UV Absorbance_1 and PDA Absorbance_2 that is plainly so, because the error appears. That is a fact about the defaults, though, not something the test sets up. If a default changed, the test would fail in a way that points at the wrong thing.

Coverage is uneven as well. On PDA, the wavelength error is seen only for Absorbance_2. Absorbance_1 is only seen in the cleared state, after its acquisition has been switched on. Absorbance_3 is never touched by the rule at all.

I want one parameterised check of the rule that sets up its own precondition and walks the full cycle. It switches acquisition off, sets a wavelength, expects the error, switches acquisition on, expects no error, switches it off again and expects the error back. Running that as a Theory over detector, channel and wavelength covers UV Absorbance_1 and PDA Absorbance_1, Absorbance_2 and Absorbance_3 with one body. That is better than four copies of the UV test. The UV test already has part of this shape, so it becomes the Theory. I rename it to drop the Uv prefix, since it now runs on PDA too. Nothing else refers to a test method, so the name is free to change.

The reference channel needs the same treatment. I add a separate PDA fact rather than stretching the existing mixed test further. The fact turns on Use_Reference_Channel for Absorbance_1 and switches Reference_Channel acquisition on, expecting no reference error. It switches acquisition off and expects MethodValidatioError_Reference_Channel_Disabled back. Finally it sets Use_Reference_Channel to "No" and expects the error gone again, because the error should depend on the reference being used, not only on its acquisition. The existing test already writes "Yes" into that cell, so the cell takes text. "No" is very probably the other choice of that column, though that still has to be checked against the grid.

Two small helpers keep these tests readable. Acquire sets the AcqOn cell of a channel's row in channelGrid2D to a given boolean. The tests write that cell repeatedly now, and the grid name and column name would otherwise be repeated on every line. DisabledChannelError formats the disabled-channel message for a property and a channel. The same long string.Format call appears several times across the PDA and UV tests.

I also route the existing PDA test through both helpers, so there is a single spelling of the message and of the acquisition toggle. Its assertions stay exactly as they are: the same two Contains checks and the same two DoesNotContain checks, on the same channels. I considered giving Row an optional page parameter too. Every grid the tests use sits on page 1, so that would be an option no test needs.

Acquire is an expression-bodied void method whose body is the assignment to Cells["AcqOn"].Value. That matches the style of Value and Row, and the existing tests already assign true to that cell. Writing false goes through the same path. The header comment lists what the helpers do, so it gets a sentence for each of the two new ones. Otherwise it would describe the file as having only Value and Row.

Take UV Absorbance_1 with "214". Today the test sees the message after the wavelength is set, sees it gone after AcqOn becomes true, and stops. With the Theory, the row first gets AcqOn false, which for UV is probably its starting state anyway, and then the wavelength "214". The message is present, then absent after AcqOn true, and must be present again after AcqOn false.

Take PDA Absorbance_1 with "230". Today this channel appears only after its acquisition has been switched on, so the only assertion is that the message is absent. Under the Theory, the message for Wavelength on Absorbance_1 must first be present while acquisition is off, which is new coverage for that channel. After that the same on-and-off cycle applies.

Edge cases need some care. Switching AcqOn to false on a channel that already defaults to off should be harmless. At worst it writes a step with the default value. Switching acquisition off after a wavelength has been set assumes the grid keeps the wavelength step rather than clearing it. The PDA test already shows a wavelength can sit on a non-acquiring Absorbance_2, so this is very probably how the grid behaves. If it clears the step, the test will show that clearly.

Absorbance_3 is named among the PDA channels in the filter test and probably has a row in channelGrid2D like the others. It is the one row whose Wavelength cell no test has used before. LIF stays out of the Theory. Its wavelengths are edited through the emission text boxes, and there is no sign of a Wavelength column in its grid.

What the new tests pin down is that Validate reflects the present acquisition state in both directions. This holds for every PDA absorbance channel and for the UV channel, and for the reference-channel rule. None of the existing checks is dropped or loosened. The old assertions stay in place, only spelled through the helpers.

@@ -2,7 +2,9 @@
  * Drives the editor pages of each detector through their controls, reached by reflection. The
  * tests check the property steps those controls write and the validation errors that follow. Value
  * reads a device property step's numeric value, and Row finds a channel's row in a channel grid on
- * the detector page. The controls write into the same method that Validate checks, so each test
+ * the detector page. Acquire switches a channel's acquisition in the 2D channel grid, and
+ * DisabledChannelError gives the error Validate reports for a property set on a channel that is not
+ * acquiring. The controls write into the same method that Validate checks, so each test
  * edits a control and then reads the step or the errors.
  */
 using System.Linq;
@@ -31,6 +33,19 @@
         private static DataGridViewRow Row(EditorSession s, string grid, string channel) =>
             EditorSession.Field<ChannelGridControl>(s.Page(1).Control, grid).Grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == channel);
 
+        /// <summary>
+        /// Writes the AcqOn cell of the channel's row in the 2D channel grid, which turns the
+        /// channel's acquisition on or off.
+        /// </summary>
+        private static void Acquire(EditorSession s, string channel, bool on) =>
+            Row(s, "channelGrid2D", channel).Cells["AcqOn"].Value = on;
+
+        /// <summary>
+        /// The error Validate gives when a property is set on a channel whose acquisition is off.
+        /// </summary>
+        private static string DisabledChannelError(string property, string channel) =>
+            string.Format(R.MethodValidationError_Time_Program_has_Property_of_Disabled_Channel, property, channel);
+
         [Fact]
         public void GeneralPage_TypedLimitGoesIntoItsStep_OutOfRangeDoesNot()
         {
@@ -73,17 +88,35 @@
                 Row(s, "channelGrid2D", "Absorbance_2").Cells["Wavelength"].Value = "254";
                 Row(s, "channelGrid2D", "Absorbance_1").Cells["Use_Reference_Channel"].Value = "Yes";
                 var errors = s.Method.Validate().Errors;
-                Assert.Contains(string.Format(R.MethodValidationError_Time_Program_has_Property_of_Disabled_Channel, "Wavelength", "Absorbance_2"), errors);
+                Assert.Contains(DisabledChannelError("Wavelength", "Absorbance_2"), errors);
                 Assert.Contains(R.MethodValidatioError_Reference_Channel_Disabled, errors);
 
                 // Turning on acquisition for Reference_Channel and Absorbance_1 must clear the
                 // reference error and permit a wavelength on Absorbance_1.
-                Row(s, "channelGrid2D", "Reference_Channel").Cells["AcqOn"].Value = true;
-                Row(s, "channelGrid2D", "Absorbance_1").Cells["AcqOn"].Value = true;
+                Acquire(s, "Reference_Channel", true);
+                Acquire(s, "Absorbance_1", true);
                 Row(s, "channelGrid2D", "Absorbance_1").Cells["Wavelength"].Value = "230";
                 errors = s.Method.Validate().Errors;
                 Assert.DoesNotContain(R.MethodValidatioError_Reference_Channel_Disabled, errors);
-                Assert.DoesNotContain(string.Format(R.MethodValidationError_Time_Program_has_Property_of_Disabled_Channel, "Wavelength", "Absorbance_1"), errors);
+                Assert.DoesNotContain(DisabledChannelError("Wavelength", "Absorbance_1"), errors);
+            }
+        }
+
+        [Fact]
+        public void PdaValidation_ReferenceChannelError_FollowsItsAcquisitionBothWays()
+        {
+            using (var s = new EditorSession("PDA"))
+            {
+                // With the reference in use, the reference error clears while Reference_Channel
+                // acquires and comes back once its acquisition is turned off again. No longer
+                // using the reference clears the error whatever Reference_Channel does.
+                Row(s, "channelGrid2D", "Absorbance_1").Cells["Use_Reference_Channel"].Value = "Yes";
+                Acquire(s, "Reference_Channel", true);
+                Assert.DoesNotContain(R.MethodValidatioError_Reference_Channel_Disabled, s.Method.Validate().Errors);
+                Acquire(s, "Reference_Channel", false);
+                Assert.Contains(R.MethodValidatioError_Reference_Channel_Disabled, s.Method.Validate().Errors);
+                Row(s, "channelGrid2D", "Absorbance_1").Cells["Use_Reference_Channel"].Value = "No";
+                Assert.DoesNotContain(R.MethodValidatioError_Reference_Channel_Disabled, s.Method.Validate().Errors);
             }
         }
 
@@ -125,16 +158,26 @@
             }
         }
 
-        [Fact]
-        public void UvValidation_WavelengthOfChannelOnlyWithAcquisition()
-        {
-            using (var s = new EditorSession("UV"))
-            {
-                Row(s, "channelGrid2D", "Absorbance_1").Cells["Wavelength"].Value = "214";
-                var message = string.Format(R.MethodValidationError_Time_Program_has_Property_of_Disabled_Channel, "Wavelength", "Absorbance_1");
+        [Theory]
+        [InlineData("UV", "Absorbance_1", "214")]
+        [InlineData("PDA", "Absorbance_1", "230")]
+        [InlineData("PDA", "Absorbance_2", "254")]
+        [InlineData("PDA", "Absorbance_3", "280")]
+        public void Validation_WavelengthOfChannelOnlyWithAcquisition(string detector, string channel, string wavelength)
+        {
+            using (var s = new EditorSession(detector))
+            {
+                // Acquisition is switched off first, so the test does not rest on the channel's
+                // default. A wavelength on a channel that is not acquiring gives an error, turning
+                // acquisition on clears it, and turning it off again brings it back.
+                var message = DisabledChannelError("Wavelength", channel);
+                Acquire(s, channel, false);
+                Row(s, "channelGrid2D", channel).Cells["Wavelength"].Value = wavelength;
                 Assert.Contains(message, s.Method.Validate().Errors);
-                Row(s, "channelGrid2D", "Absorbance_1").Cells["AcqOn"].Value = true;
+                Acquire(s, channel, true);
                 Assert.DoesNotContain(message, s.Method.Validate().Errors);
+                Acquire(s, channel, false);
+                Assert.Contains(message, s.Method.Validate().Errors);
             }
         }
 
